The marksheet prints a student's overall percentage but gives no idea of how it compares with the rest of the class, so schools that want a class position have to work it out by hand. Please add an opt-in setting on the report, `ShowClassPosition`, off by default. When it is on, the percentage in the student header should read like "83.33% (Position 1 of 3)", counted over students in the same run with the same course, section, year and exam type. Equal printed percentages share a position. Students without a percentage are not counted, and a lone student gets no position. The footer percentage stays bare.

The group header already does most of the arithmetic a position needs. It takes `examinfo`, the records selected for the current student, sums `totalmarks` and `total`, and when both sums are positive it formats `gettotalmarks * 100 / gettotal` with two decimals and a percent sign. That text goes to `txtpercentage` and `txtgpercentage`. Nothing in that block looks beyond the one student, so the printed figure says how well they did but not where they stand.

The data for a comparison is already at hand. `rptmarksheet_BeforePrint` adds every parsed row to `marksheet`, whichever student it belongs to, before any group is printed. Once its loop has finished, the report holds the rows of every student in the run. A position can therefore be worked out without asking the data source for anything new, and without a new field on the row type.

It has to be opt-in. The percentage label is existing output, and anyone who prints marksheets today expects just the number; some schools also prefer not to publish a ranking at all. I know of a test that creates this report by name and reads its printed lines without setting anything on it, so a default of false keeps what it gets as it is. A public bool property named `ShowClassPosition` is the plainest form, and `DefaultValue(false)` records the default for design-time tools.

The ranking must use the same percentage the sheet prints, or the two will drift apart. So the sums, the positive check and the division move into a small `GetPercentage` helper that takes any set of rows and returns a nullable double. The header calls it for the current student, and the ranking calls it for every student in the class. The null result stands for the present case where either sum is not positive, and the header still blanks both labels then.

Take a student with obtained marks of 45 and 80 against totals of 50 and 100. The present lines compute 125 × 100 / 150 and put "83.33%" in both labels. With the setting off, the new lines follow the same formula and format and give "83.33%" in both labels again. With it on and two classmates in the run, one with 40 and 70 and another with 45 and 80 against the same totals, the classmates stand at 73.33% and 83.33%.

In that class the first student's header label becomes "83.33% (Position 1 of 3)", and so does that of the classmate with the same marks. The student on 73.33% reads "73.33% (Position 3 of 3)", because two percentages are higher. Position is one plus the number of strictly higher percentages, which is the usual school convention for ties: two firsts are followed by a third, not a second.

Ties deserve some care because the values are doubles. Two students who both see 83.33% on paper would be puzzled to find different positions caused by a third decimal, or by rounding noise in the sums. I round to two decimals on both sides of the comparison, with midpoints going away from zero, so the comparison works at the precision the label shows. The printed percentage itself is still formatted from the unrounded value.

The comparison group should be the class sitting the exam, not everyone in the data source, since one run can probably cover several sections or exam types. The header keeps the current course, section, year and exam type in fields, so those four ids define the group. I join them into a string key, built by one helper for both the rows and the stored ids. That way I need not care whether the row's ids are nullable, and a missing id does not silently match a zero.

I could regroup the class inside the header each time a student is printed, which would need no extra state. That repeats the same grouping and summing for every classmate on every sheet, though, and the answer cannot change during a run. Building the percentages once, straight after the parsing loop, is just as simple to follow. It must come after the loop and not inside it, since a class may still be incomplete while rows are being read.

The new collection has to follow the life of the other caches. `rptmarksheet_AfterPrint` replaces those with empty lists so that a later print starts again from the data source, and `classpercentages` gets the same treatment there. The build step also starts from a fresh dictionary, so it never adds to old figures. The builder runs only when the setting is on, so an ordinary print does no additional work.

Students for whom no percentage is printed are left out of the ranking. Their own label stays blank, and they do not raise the "of" number either. If a fourth student in the example class had no obtained marks, the others would still read "of 3". Counting that student as last would put a position behind a sheet that shows no percentage to justify it, which seems worse than omitting them.

A run for a single student is another case to settle. The rows then contain nobody to compare with, and "Position 1 of 1" would look like an achievement when it means nothing. With fewer than two ranked students I return no position text and the label shows the plain percentage. The same reasoning is why the total is printed at all: if only part of a class is in the run, the reader can see how many students the position covers.

The position goes only into `txtpercentage`. The footer label `txtgpercentage` carries the total for the marks table, and its column is probably too narrow for the longer text. I would rather not add a new label, because its place would have to be chosen against the existing layout. Whether `txtpercentage` has room for the longer text on one line still has to be checked on a rendered page.

A test should print a class of three with the setting on and pin the exact label texts, including the shared first place and the third place after it. It should also cover two sections in one run, where each must be ranked separately, a student with no marks, and a run with one student. With the setting off, the same data should give just the bare percentage. Printing the same report instance twice would confirm that the positions are rebuilt and not accumulated.

@@ -7,7 +7,9 @@
  * GroupHeader1_BeforePrint reads those stored ids, so it depends on grpheader_BeforePrint having
  * run first for the group. It selects the student's records, builds the Exam Marks and Avg.CP
  * headers, shows or hides the CP column while shifting the later columns, and computes the overall
- * percentage. rptmarksheet_AfterPrint empties the caches so the next run starts fresh.
+ * percentage. When ShowClassPosition is on, the student's position in the class follows that
+ * percentage; it is ranked over the rows of the current run. rptmarksheet_AfterPrint empties the
+ * caches so the next run starts fresh.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,19 @@
         /// filtered by course for each group.
         /// </summary>
         List<dtoSMMarksregisterhdr> GradeKey = new List<dtoSMMarksregisterhdr>();
+        /// <summary>
+        /// Percentages of all ranked students, rounded as printed and keyed by GetClassKey; filled
+        /// only when ShowClassPosition is on.
+        /// </summary>
+        private Dictionary<string, List<double>> classpercentages = new Dictionary<string, List<double>>();
+
+        /// <summary>
+        /// When true, the percentage in the student header is followed by the student's position
+        /// among the students of the same class and exam in this run. Set it before printing.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowClassPosition { get; set; }
+
         private Image img;
 
         private IContainer components;
@@ -203,6 +218,13 @@
                                 }
                             }
                     }
+
+                    // Ranking needs the rows of the whole class, so it waits until every row is
+                    // parsed.
+                    if (this.ShowClassPosition)
+                    {
+                        this.BuildClassPercentages();
+                    }
                 }
             }
         }
@@ -275,11 +297,12 @@
 
         private void rptmarksheet_AfterPrint(object sender, EventArgs e)
         {
-            // New empty lists replace the caches, so a later print of the report parses the data
-            // source again instead of appending to old rows.
+            // New empty collections replace the caches, so a later print of the report parses the
+            // data source again instead of appending to old rows.
             this.marksheet = new List<dtoSMMarksregisterhdr>();
             this.GradeKey = new List<dtoSMMarksregisterhdr>();
             this.ClassInformationList = new List<dtoSMMarksregisterhdr>();
+            this.classpercentages = new Dictionary<string, List<double>>();
         }
 
         /// <summary>
@@ -422,23 +445,16 @@
                         this.xrLabel78.LocationFloat = new DevExpress.Utils.PointFloat(555.83F, 0F);
                     }
 
-                    // The overall percentage is the sum of obtained marks times 100, divided by
-                    // the sum of total marks.
-                    var gettotal = examinfo.Sum(s=>s.total);
-                    var gettotalmarks = examinfo.Sum(s => s.totalmarks.ToDouble());
-
-                    // Both sums must be positive. This avoids dividing by zero and leaves the
-                    // labels blank for a student with no marks.
-                    if (gettotal.ToDouble() > 0 && gettotalmarks > 0)
-                    {
-                        // For example, obtained marks of 45 and 80 against totals of 50 and 100
-                        // give 125 × 100 / 150, shown as "83.33%".
-                        var markpercentage = string.Format("{0:n2}%", ((gettotalmarks*100) / gettotal).Value);
-                        var percentage = (((gettotalmarks * 100) / gettotal)).Value;
-                        examname = markpercentage;
-                        this.txtpercentage.Text = examname;
+                    // There is no percentage for a student with no marks, which leaves the labels
+                    // blank.
+                    var percentage = GetPercentage(examinfo);
+
+                    if (percentage.HasValue)
+                    {
+                        examname = string.Format("{0:n2}%", percentage.Value);
                         // The same percentage goes to both the detail label and the group footer
-                        // label.
+                        // label, but only the detail label carries the class position.
+                        this.txtpercentage.Text = examname + this.GetPositionText(percentage.Value);
                         this.txtgpercentage.Text = examname;
                     }
                     else
@@ -457,6 +473,67 @@
             {
                 this.txtpercentage.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Sum of obtained marks times 100, divided by the sum of total marks. Null unless both
+        /// sums are positive, which also avoids dividing by zero.
+        /// </summary>
+        private static double? GetPercentage(IEnumerable<dtoSMMarksregisterhdr> rows)
+        {
+            var gettotal = rows.Sum(s => s.total);
+            var gettotalmarks = rows.Sum(s => s.totalmarks.ToDouble());
+
+            if (gettotal.ToDouble() > 0 && gettotalmarks > 0)
+            {
+                // For example, obtained marks of 45 and 80 against totals of 50 and 100 give
+                // 125 × 100 / 150, shown as "83.33%".
+                return (gettotalmarks * 100) / gettotal;
+            }
+
+            return null;
+        }
+
+        private static string GetClassKey(object course, object section, object academicyear, object examtype)
+        {
+            return string.Format("{0}|{1}|{2}|{3}", course, section, academicyear, examtype);
+        }
+
+        private void BuildClassPercentages()
+        {
+            this.classpercentages = new Dictionary<string, List<double>>();
+
+            foreach (var classrows in this.marksheet.GroupBy(g => GetClassKey(g.courseid, g.sectionid, g.academicyearid, g.examtypeid)))
+            {
+                // Students without a percentage are not ranked and not counted.
+                var percentages = classrows.GroupBy(g => g.studentid)
+                    .Select(s => GetPercentage(s))
+                    .Where(w => w.HasValue)
+                    .Select(s => Math.Round(s.Value, 2, MidpointRounding.AwayFromZero))
+                    .ToList();
+
+                this.classpercentages.Add(classrows.Key, percentages);
+            }
+        }
+
+        /// <summary>
+        /// Text such as " (Position 2 of 30)" for the current group, or empty when the option is
+        /// off or there is no other student to compare with.
+        /// </summary>
+        private string GetPositionText(double percentage)
+        {
+            List<double> percentages;
+
+            if (!this.ShowClassPosition
+                || !this.classpercentages.TryGetValue(GetClassKey(this.courseid, this.sectionid, this.academicyearid, this.examtypeid), out percentages)
+                || percentages.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            // Equal rounded percentages share a position, and the next one is skipped: 1, 1, 3.
+            var rounded = Math.Round(percentage, 2, MidpointRounding.AwayFromZero);
+            return string.Format(" (Position {0} of {1})", percentages.Count(c => c > rounded) + 1, percentages.Count);
         }
 
         protected override void Dispose(bool disposing)
